A skill button pressed while a normal attack or another skill is still playing does nothing. The press is thrown away, and the player has to press again at exactly the right moment. This makes skills feel unresponsive, most of all when attacks follow one another closely.

A press that lands shortly before the current attack ends should take effect as soon as that attack finishes, ahead of any further normal attack. Only the latest press counts. It must never fire late, while paused, after the mob has died, after retiring or after returning from the background. Presses without enough TP stay ignored.

OnBattleSkillStart rejects a press in several ways, and they don't all mean the same thing. If canAttackMob is false or isPause is true, the battle isn't accepting attacks at all, so dropping the press is right. If isTapAttackMob is true, or isSkillAttackMob is true for any button other than 2, the battle is accepting attacks and is only busy for a moment. Today both groups end in a bare return, so a press that comes slightly early is treated like one that should never have been made.

I want to keep the second kind of press for a short time and leave the first kind alone. The handler already separates them with different guards, so the two busy guards are where a press gets remembered. The chain checks sit between those guards and stay there, because their comment says they must run before the isSkillAttackMob guard so that a chain can interrupt a running skill. A press that qualifies for a chain still starts at once and never waits.

The obvious alternative is to let a skill interrupt a normal attack. The chain path does something like that through breakCurrentSkill, but it is tied to particular runes, and giving it to every press would change balance and skip the damage of the attack that was cut off. Another option is to start a waiting skill at the end of the attack coroutines. Those live elsewhere and probably have more than one exit, so each exit would need to remember the waiting press. Polling the same flags the handler already reads keeps the rule in one place.

The waiting press needs a button index, an expiry time and a small Timing coroutine that looks once per frame. I choose 0.4 seconds as the window: long enough to forgive an early press, short enough that the skill still feels like an answer to it. I measure with Time.time, so if the battle ever runs at a different time scale, the window should scale with the attacks instead of drifting against them.

Take a press on button 0 at time 10.00 during a normal attack that clears isTapAttackMob at 10.25. Under the present lines the handler returns at 10.00 and nothing happens at 10.25. Under the new lines the press expires at 10.40, so the first check after 10.25 finds the way free and passes index 0 back through OnBattleSkillStart. If the same attack runs until 10.55 instead, the first check past 10.40 drops the press, and the player sees what they see today.

Going back through OnBattleSkillStart matters more than calling State_SkillAttackMob directly. It repeats the TP check and sets isSkillAttackMob for buttons other than 2, so a delayed start gets exactly the treatment of a fresh one. It also covers TP being spent while the press waits, for instance by button 2, which can start during another skill. I also check CanUseSkill before storing anything, so a press that can't be paid for at that moment stays ignored and doesn't hold back normal attacks for no reason.

Normal attacks need one matching rule. OnClickTapAttack is also called from the attack part of the scene, probably by the repeat loop that runs while the button is held. If a normal attack ends and that loop runs before my check in the same frame, a new attack starts and the skill loses its opening, possibly again and again until it expires. So after its existing guards, OnClickTapAttack also returns while an unexpired skill press is waiting. The longest that can hold back a normal attack is the 0.4 second window. That test compares against the expiry time as well as the index, so a coroutine that is cancelled early can't leave normal attacks blocked.

Only one press should wait. Every call to OnBattleSkillStart forgets the earlier press before anything else, so pressing button 0 and then button 1 during the same attack leaves button 1 waiting with a fresh window. When a new press is stored, the previous wait coroutine is killed before the next one starts. I don't rely on the handle's IsValid for this, because a finished coroutine may still leave a valid handle behind. Killing whatever the handle holds and replacing it is simpler.

The wait also has to give up when the battle moves on. Each check drops the press if canAttackMob is false, isPause is true or isShowMobDie is true, so a skill aimed at a dying mob doesn't hit the next one. Retiring needs an explicit clear in OnBattleRetireBoss and OnClickMenuUiRetireBoss, since a retire can probably replace the battle within a single call and leave the flags looking ready by the next check. In the menu version the clear goes after the isSkillAttackMob guard: a retire that is refused shouldn't cost the player a waiting press.

Going to the background is the last case. Time.time barely advances while the application is suspended, so a press made just before leaving could still look fresh on return and fire a skill the player has forgotten. OnApplicationPause already has a branch that runs only when pauseStatus is true and saves the data, so I drop the press there before the save.

One thing still has to be checked outside this code: where the skill button's cooldown begins. If the menu starts it when the skill really starts, nothing changes. If it starts on the press itself, it does so today even for rejected presses, and a delayed start then fits it better than a lost one. The caller keeps passing just btnIndex to OnBattleSkillStart, so its signature stays as it is.

A test should pin down a press with 0.25 seconds left in a normal attack starting exactly once, and one with 0.55 seconds left never starting. It should also show that a held normal attack doesn't take the opening, that the later of two presses wins, and that a press without enough TP stores nothing. Pausing, mob death, either retire path and going to the background should each leave no press behind. Button 2 during a running skill should still start immediately, as it does now.

@@ -355,12 +355,28 @@
         return (currentAreaID-groupFirstID)+1;
     }  
 
+    // How long, in seconds, a skill press made during another attack stays waiting.
+    const float SKILL_BUFFER_SECONDS = 0.4f;
+    const int NO_BUFFERED_SKILL = -1;
+
+    int bufferedSkillBtnIndex = NO_BUFFERED_SKILL;
+    float bufferedSkillExpireTime = 0f;
+    CoroutineHandle coroutineBufferedSkill;
+
+    /// <summary>
+    /// Starts the skill of the given button. A press that is only blocked by a running attack is
+    /// kept for SKILL_BUFFER_SECONDS and starts once that attack ends.
+    /// </summary>
     void OnBattleSkillStart(int skillBtnIndex)
     {
+        // Only the latest press counts, so any new press replaces a waiting one.
+        ClearBufferedSkill();
+
         if(!canAttackMob || isPause) {
             return;
         }
         if(isTapAttackMob) {
+            BufferSkill(skillBtnIndex);
             return;
         }
 
@@ -383,8 +399,10 @@
         }
 
         // While a skill runs, only button 2 can still start. Button 2 also never sets
-        // isSkillAttackMob itself, so it does not block the other buttons.
-        if(isSkillAttackMob && skillBtnIndex != 2) {
+        // isSkillAttackMob itself, so it does not block the other buttons. A blocked press waits
+        // for the running skill to end.
+        if(IsSkillStartBlocked(skillBtnIndex)) {
+            BufferSkill(skillBtnIndex);
             return;
         }
 
@@ -398,6 +416,54 @@
         }
 
         Timing.RunCoroutine(State_SkillAttackMob(skillBtnIndex));
+    }
+
+    bool IsSkillStartBlocked(int skillBtnIndex)
+    {
+        return isTapAttackMob || (isSkillAttackMob && skillBtnIndex != 2);
+    }
+
+    /// <summary>
+    /// Keeps a blocked press for a short time. A press without enough TP is not kept.
+    /// </summary>
+    void BufferSkill(int skillBtnIndex)
+    {
+        if(!CanUseSkill(skillBtnIndex)) {
+            return;
+        }
+        bufferedSkillBtnIndex = skillBtnIndex;
+        bufferedSkillExpireTime = Time.time + SKILL_BUFFER_SECONDS;
+        // Kills the previous wait first, so two waits never run at once.
+        Timing.KillCoroutines(coroutineBufferedSkill);
+        coroutineBufferedSkill = Timing.RunCoroutine(State_WaitBufferedSkill().CancelWith(gameObject));
+    }
+
+    void ClearBufferedSkill()
+    {
+        // The wait coroutine sees the empty index on its next check and ends by itself.
+        bufferedSkillBtnIndex = NO_BUFFERED_SKILL;
+    }
+
+    bool HasBufferedSkill()
+    {
+        return bufferedSkillBtnIndex != NO_BUFFERED_SKILL && Time.time <= bufferedSkillExpireTime;
+    }
+
+    IEnumerator<float> State_WaitBufferedSkill()
+    {
+        while(HasBufferedSkill()) {
+            // The press was meant for the current mob, so it is dropped once the battle moves on.
+            if(!canAttackMob || isPause || isShowMobDie) {
+                break;
+            }
+            if(!IsSkillStartBlocked(bufferedSkillBtnIndex)) {
+                // Goes through the normal start, which clears the buffer and checks TP again.
+                OnBattleSkillStart(bufferedSkillBtnIndex);
+                yield break;
+            }
+            yield return 0f;
+        }
+        ClearBufferedSkill();
     }
 
     void OnClickEventTouch(params object[] args)
@@ -425,6 +491,10 @@
         if(isTapAttackMob || isSkillAttackMob) {
             return;
         }
+        // A waiting skill goes first, otherwise a held tap could take its opening every time.
+        if(HasBufferedSkill()) {
+            return;
+        }
         EventManager.instance.SendEvent(EventManager.EventID.BattleTapAttack);
         isTapAttackMob = true;
         Timing.RunCoroutine(State_TapAttackMob());
@@ -463,6 +533,8 @@
         }
 
         if(pauseStatus) {
+            // Game time barely moves in the background, so a waiting press would fire on resume.
+            ClearBufferedSkill();
             SeniaPlayerData.SaveToPlayerPrefs(false);
         }
     }
@@ -520,6 +592,8 @@
     /// </summary>
     void OnBattleRetireBoss(params object[] args)
     {
+        ClearBufferedSkill();
+
         if(RankingManager.instance.isActive) {
             RankingManager.instance.UnRegisterEvent(false);
         }
@@ -595,6 +669,7 @@
         if(isSkillAttackMob) {
             return;
         }
+        ClearBufferedSkill();
 
         EventManager.instance.SendEvent(EventManager.EventID.MenuUiEnableRetireBossBtn, new object[] { false });
         EventManager.instance.SendEvent(EventManager.EventID.OnEnableRealmBtn, new object[] { true });
